A row of this table is either a step carried out as a separate task or the row of such a task itself, and it may be completed or not. Today only the class comment says how to tell. Code that holds a row has to spell out the completed value itself and test three optional columns together to learn which task a step belongs to. A row should answer directly whether it is completed, whether it names a separate task, and whether that task is a given one. The completed value should also be available to queries. Columns, index and stored values stay as they are.

The class summary carries two rules that the code itself does not express. One is that TaskComplete holds HISTORY once the step or task is completed. The other is that TaskContract, TaskId and TaskTypeDb together name the separate task a step is carried out as. The properties only hand back raw strings, so anyone with a row in hand has to read the comment and rebuild both rules. The data context exposes a table of these rows, so that work falls to whatever reads from it.

The completed rule is the simpler one. The TaskComplete getter returns the string, and the comment beside it merely points back to the summary for the completed value. A mistyped literal in a caller compiles without complaint and makes every row look open. I want the value to exist once in code, as a public constant named CompletedState, with IsCompleted comparing against it. The comment in the setter can then point at the constant.

The constant is public because a test on a loaded row is only half of the need. A query over the table probably gets translated for the database, and a method of the row class is unlikely to survive that translation. Such a query should compare TaskComplete with the constant instead. I say this both in the header comment and beside the constant, so that nobody expects IsCompleted to work inside a filter.

For the separate task, three columns have to be read as one reference. HasSeparateTask returns true only when all three are filled. A row with TaskContract and TaskId but no TaskTypeDb does not identify a task, and treating it as though it did would send a caller looking for something that cannot be found. I count an empty string as missing as well, because an empty contract or id names nothing more than null does.

IsCarriedOutAs takes the three values and compares them with the three columns, but only after HasSeparateTask has agreed. That order matters. In C#, null equals null for strings, so a bare comparison with three null arguments would match every row whose three columns are null. The row of a separate task itself probably leaves them that way. With the guard first, a row that names no task never matches anything, and null or empty arguments never match either.

Some values show the difference. With TaskComplete at "HISTORY", a caller today gets that string back and has to know what it means; afterwards IsCompleted gives true. With null it gives false, and with "History" it also gives false, since string equality is exact. I keep it exact because the summary gives one spelling, and a looser match would be a guess about the data. For a step whose columns are "S1", "4711" and "WO", IsCarriedOutAs("S1", "4711", "WO") gives true, while "4712" as the id gives false.

I considered letting the method take another row and comparing the step's three columns with that row's Contract, TaskName and TaskType. The summary does set the two triples side by side. But the Db suffix on only one of the type columns makes me unsure that both hold the same form of the value, and that would have to be checked against real data. Taking plain values in the form of the step's own columns leaves that choice to the caller and settles nothing wrongly.

I also choose methods over read-only properties. The header says that each property is a column backed by its own private field, and methods keep that sentence true. A computed property would also suggest that it announces its own changes, whereas the setters pass SetProperty only the column's own name. A method makes no such promise: it reads the fields at the moment it is called, so it follows any later assignment to the columns.

Nothing that exists changes for present users. No method or constant carries a Column attribute, the Index attribute is untouched, and the setters keep their comparison and their SetProperty call. Reading a property gives what it gave before, and the table accessor in the data context needs no adjustment. The comments do need to follow, though: the header should mention that the methods are not columns, and the class summary should name the members that now answer its two rules.

Tests should pin down IsCompleted for "HISTORY", null and a differently cased spelling. They should also cover HasSeparateTask with all three columns filled and with each one in turn null or empty. For IsCarriedOutAs I want a full match, a mismatch in each position, and above all three nulls against a fresh row, which has to be false. One more case should set TaskComplete after a first call and see the answer change.

@@ -3,7 +3,8 @@
  * TaskOrderNo, so no two rows may match on all five. Each property is a column backed by its own
  * private field. Each setter calls SetProperty only when the new value differs, so assigning an
  * equal value does nothing. Contract, TaskName and TaskType are mandatory columns; all the others
- * are optional.
+ * are optional. The methods are not columns: they only read the columns of a row already loaded, so
+ * a query has to compare the columns themselves.
  */
 using System;
 using WelriVio.Data;
@@ -13,12 +14,20 @@
     /// <summary>
     /// A step of a task carried out as a separate task (TaskContract, TaskId, TaskTypeDb name that
     /// task), or the row of such a task itself (Contract, TaskName, TaskType); TaskComplete is
-    /// HISTORY once the step or task is completed.
+    /// HISTORY once the step or task is completed. IsCompleted tells whether a row is completed,
+    /// HasSeparateTask whether it names a separate task, and IsCarriedOutAs whether that task is
+    /// a given one.
     /// </summary>
     [Table]
     [Index(Name = "ix_active_separate_task_step", Columns = "Contract, TaskName, TaskType, OperationNo, TaskOrderNo", Unique = true)]
     public class ActiveSeparateTaskStepRow : RowBase
     {
+        /// <summary>
+        /// The value of TaskComplete once the step or task is completed. Queries can compare the
+        /// column with it; for a loaded row there is IsCompleted.
+        /// </summary>
+        public const string CompletedState = "HISTORY";
+
         string _contract;
         /// <summary>
         /// Mandatory, and the first column of the unique index.
@@ -45,10 +54,18 @@
         [Column(Storage="_taskComplete")]
         public string TaskComplete
         {
-            // Kept as a string rather than a flag; the class summary gives HISTORY as the
-            // completed value.
+            // Kept as a string rather than a flag; CompletedState is the completed value.
             set { if (_taskComplete != value) SetProperty(ref this._taskComplete, value, "TaskComplete"); }
             get { return this._taskComplete; }
+        }
+
+        /// <summary>
+        /// True once the step or task of this row is completed. The comparison is exact, and a
+        /// row without a value in TaskComplete is not completed.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return this._taskComplete == CompletedState;
         }
 
         string _taskContract;
@@ -113,5 +130,29 @@
             set { if (_taskTypeDb != value) SetProperty(ref this._taskTypeDb, value, "TaskTypeDb"); }
             get { return this._taskTypeDb; }
         }
+
+        /// <summary>
+        /// True when this row names a separate task. That takes TaskContract, TaskId and
+        /// TaskTypeDb together; if one of them is null or empty, no task is named.
+        /// </summary>
+        public bool HasSeparateTask()
+        {
+            return !string.IsNullOrEmpty(this._taskContract)
+                && !string.IsNullOrEmpty(this._taskId)
+                && !string.IsNullOrEmpty(this._taskTypeDb);
+        }
+
+        /// <summary>
+        /// True when this row is a step carried out as the given separate task. The arguments are
+        /// compared exactly with TaskContract, TaskId and TaskTypeDb.
+        /// </summary>
+        public bool IsCarriedOutAs(string taskContract, string taskId, string taskTypeDb)
+        {
+            // Without the first test, null arguments would match every row that names no task.
+            return HasSeparateTask()
+                && this._taskContract == taskContract
+                && this._taskId == taskId
+                && this._taskTypeDb == taskTypeDb;
+        }
     }
 }
